An equaliser band's alpha setting gets out of step with the rest of the band. Choosing another alpha updates the displayed value and marks the band for sending, but its coefficients keep using the old alpha until something else is edited, and grouped bands are not told. Clearing a band leaves the old alpha behind, and pasting does not bring over the source's alpha, so two bands with identical settings can filter differently. An alpha edit should act like any other band edit, including the grouping notice. Clear should return alpha to its default, paste should copy it, and both should announce it to listeners.

The AlphaIndex setter stores the value, raises the notices for AlphaIndex and Alpha, and sets SendFlag. It never calls RecalcCoef. Alpha is an input of the coefficient calculation, so after an assignment the property reports one value while the coefficients still rest on another. The two agree again only when some later edit happens to trigger a recalculation. The setter also skips the grouping callback, so the rest of a group does not hear of the change.

Clear and paste have the same weakness from the other side. ClearParamData returns the disabled state and the filter fields to defaults, and its comment says outright that AlphaIndex is not reset. PasteEQPointData copies five stored fields from the source and leaves alpha alone. Both end in a recalculation, and that recalculation uses whatever alpha the target held before.

Take a band with AlphaIndex 0 and assign 3. Today Alpha immediately returns EQConst.tbAlphaValue[3], yet the coefficients remain those computed with entry 0. With the recalculation in the setter, they follow entry 3 before the notices go out, so a listener that redraws on the notice finds matching coefficients. For paste, take a source with AlphaIndex 0 and a target with AlphaIndex 2. Today the target ends up with the source's type, Q, gain and frequency but calculates with entry 2; afterwards it holds 0 and calculates the same as the source. Clearing that same target leaves 2 today and gives 0 afterwards.

Putting RecalcCoef into the setter has one consequence to deal with. The FilterType setter assigns AlphaIndex = 0 through the property, just before the place where its own comment promises a single recalculation. Left like that, every type change would recalculate twice and could call the grouping callback twice. So FilterType writes _nAlphaIndex directly and relies on the notices and SendFlag that it raises further down anyway. The visible difference is that a type change announces alpha once, together with the other properties, rather than once early and once more at the end.

I considered having clear and paste go through the AlphaIndex property instead of the field. That would start a recalculation in the middle of the update, with some fields new and others old, and paste would call the grouping callback even when bGroupingAction is false. Writing the field next to the others keeps each operation to one recalculation over a complete set of values. The common notification method then has to announce AlphaIndex and Alpha, otherwise a bound control would go on showing the old number. Other paths that use that method, probably loading and receiving edit data, also raise these two notices, which is harmless when the value has not moved.

For grouped bands I follow the pattern of the other setters: if GroupingNo is non-zero and a handler is assigned, it is called after SendFlag is set. How the handler carries values to the other members still has to be checked; if it uses PasteEQPointData, which is probable, the members now receive alpha as well, because paste copies it.

Two limits stay. The setter still has no range check, so an index outside the table now throws during the recalculation inside the setter, where before it surfaced at the next read of Alpha. I note this in the comment instead of silently choosing a substitute value. Alpha is also still not part of Read/Write or edit data, as the field's summary says, and adding it would alter a stored format, so loading and receiving keep the current alpha. Assigning the same index again still notifies and sets SendFlag, and now recalculates too.

A test should assign a new AlphaIndex and check that EQCoefChanged fires once, that SendFlag is set, and that the grouping callback runs only for a grouped point. It should check that setting FilterType raises EQCoefChanged once, not twice. It should also clear a band with a non-zero index and expect 0, and paste between bands with different indexes and expect the source's index along with notices for AlphaIndex and Alpha. Pasting with bGroupingAction false must not reach the callback.

@@ -123,8 +123,9 @@
         [NonSerialized]
         private EQCoef _eqCoef;
         /// <summary>
-        /// Not part of Read/Write or edit data. It resets to 0 whenever the filter type changes and
-        /// selects the entry in EQConst.tbAlphaValue that Alpha returns.
+        /// Not part of Read/Write or edit data. It resets to 0 when the filter type is set or the
+        /// point is cleared, and is copied when a point is pasted. It selects the entry in
+        /// EQConst.tbAlphaValue that Alpha returns.
         /// </summary>
         private int _nAlphaIndex;
         /// <summary>
@@ -294,9 +295,9 @@
                 _GAIN = Convert.ToInt16(ValidateGain(nFilterType, tmpGain, BoxNo));
                 _QINDEX = Convert.ToByte(EQConst.tbInitPara[nFilterType].nQIndex);
 
-                // Going through the setter means AlphaIndex also raises its own notices and sets
-                // SendFlag.
-                AlphaIndex = 0;
+                // Written to the field directly, because the AlphaIndex setter recalculates and
+                // calls the grouping callback itself. The alpha notices and SendFlag follow below.
+                _nAlphaIndex = 0;
 
                 // A single recalculation runs after type, frequency, gain and Q are all updated,
                 // so listeners never see a half-changed band.
@@ -574,11 +575,23 @@
                     return;
 
                 // Stored without a range check. Alpha indexes EQConst.tbAlphaValue with this
-                // value, so the value must lie inside that table.
+                // value, so the value must lie inside that table; the recalculation below throws
+                // otherwise.
                 _nAlphaIndex = value;
+
+                // Alpha is an input of the coefficient calculation, so the coefficients are
+                // brought up to date before the notices are raised.
+                RecalcCoef();
                 OnNotifyPropertyChanged("AlphaIndex");
                 OnNotifyPropertyChanged("Alpha");
                 SendFlag = true;
+
+                // グルーピング
+                if (GroupingNo != 0)
+                {
+                    if (NotifyGroupingParamChangedAction != null)
+                        NotifyGroupingParamChangedAction();
+                }
             }
         }
         /// <summary>
@@ -1090,7 +1103,10 @@
         public override void ClearParamData()
         {
             // Generic defaults are Thru with the filter on, Q index 80, 0 dB and 1000 Hz; the
-            // box-specific cases below override them. Grouping and AlphaIndex are not reset.
+            // box-specific cases below override them. Grouping is not reset.
+            // AlphaIndex returns to 0 through the field, so that the recalculation at the end of
+            // this method is the only one and already uses the default alpha.
+            _nAlphaIndex = 0;
             _DISABLED = 0;
             _FILTERTYPE_BYPASS = 0;
             _QINDEX = (byte)80;
@@ -1176,6 +1192,8 @@
             OnNotifyPropertyChanged("IsFilterOn");
             OnNotifyPropertyChanged("QIndex");
             OnNotifyPropertyChanged("QValue");
+            OnNotifyPropertyChanged("AlphaIndex");
+            OnNotifyPropertyChanged("Alpha");
             OnNotifyPropertyChanged("Gain");
             OnNotifyPropertyChanged("Freq");
         }
@@ -1197,8 +1215,8 @@
         public virtual void PasteEQPointData(ICopyPasteEQPointData objSrcPointData, bool bGroupingAction)
         {
             // Only another EQPointDataObj is copied; any other ICopyPasteEQPointData is ignored.
-            // Disabled state, type/bypass byte, Q, gain and frequency are copied as stored
-            // integers, while address, order, box and grouping stay those of this point.
+            // Disabled state, type/bypass byte, Q, gain, frequency and alpha index are copied as
+            // stored integers, while address, order, box and grouping stay those of this point.
             EQPointDataObj objEqPoint = objSrcPointData as EQPointDataObj;
             if (objEqPoint != null)
             {
@@ -1207,6 +1225,7 @@
                 _QINDEX = objEqPoint._QINDEX;
                 _GAIN = objEqPoint._GAIN;
                 _FREQ = objEqPoint._FREQ;
+                _nAlphaIndex = objEqPoint._nAlphaIndex;
 
                 NotifyClearParamDataPropertyChanged();
 
